The countdown on Task_DuiHuan tasks looks the same with half an hour left as with ten seconds left, so a player can easily miss a reward before the task refresh. When the refresh is close, the countdown should stand out on any task whose reward has not been taken, and more insistently when the reward could be taken right now. Tasks already claimed, and all other task types, should look as they do today. Designers need to set the warning period and colour in the Inspector; five minutes and red are sensible defaults.

The frame shows a countdown only for Task_DuiHuan tasks. SetThisFrame turns Time_Refre on for that type, computes the seconds left as Remand_Refre_Task times 60 minus the counted seconds, and writes them through ConvertSecondsToHMS. Nothing in that branch looks at how large the number is. The label gets a new text and no other treatment, so urgency has to be read off the digits.

That matters because the countdown runs towards the task refresh, and the refresh probably replaces the tasks on offer. A player with LingQu showing and a minute left is in a very different position from one with HadLingQu showing, yet both see the same plain label. The frame already knows everything needed to tell them apart: the remaining time, CurTask.Finish and canFinish. It simply never combines them.

I want three levels. None is the present look. Steady colours the countdown when the refresh is near and the task cannot be finished yet, because the player may still have time to complete it. Blink is for a near refresh with canFinish true, where a single click saves the reward. A small private enum states this more clearly than two booleans, which would allow a combination that means nothing.

The remaining time is computed in two places today, once in SetThisFrame and once in Update, with the same expression. Adding a threshold to one of them would leave the two free to drift apart, so I move the calculation into ShowCountdown, which writes the label and returns whether the warning period has begun. Both places then call it. I hold the difference in a var so that the extension method receives exactly the type it receives now.

I keep the separate call in Update instead of dropping it. It refreshes the text on its own, before the rest of the frame is redone, and removing it could change what the player sees if some other part of the refresh fails. That call ignores the returned value. The colour is decided only in SetThisFrame, where Finish and canFinish are already known, so Update's own countdown step does not start asking whether the task can be finished.

Take the figures from the existing comment: 30 minutes and 1000 counted seconds leave 800. Today the label shows 800 seconds in its ordinary colour, and it still does afterwards, since 800 is above the default period of 300. With 1600 seconds counted, 200 remain. Today that label looks no different. With the new lines it turns red if canFinish is false, blinks if canFinish is true, and keeps its ordinary colour if the task is already finished.

The comparison includes the boundary: at 1500 counted seconds exactly 300 remain and the warning is on, while at 1499 there are 301 and it is off. The counter is cast to int before the subtraction, as it is now, so the switch happens on the same whole second that the digits change. If the counter ever overruns, the negative remainder also counts as near, which is the sensible reading; the text for that case is produced exactly as before. A period of zero or less turns the warning off entirely, and that needs its own check because a remainder of zero would otherwise satisfy the comparison.

The delicate part is the ordinary colour. I don't want a second Inspector field for it, because existing prefabs would then start out with my default instead of the colour somebody chose for the label. Reading it in Awake is tempting, but SetThisFrame can probably run before Awake if the frame sits under an inactive parent, and the stored value would then be an empty, transparent colour. Reading it from the label at the moment a warning begins avoids both problems.

That means remembering which level is currently shown. ShowWarning copies the label colour only when going from None to one of the other levels, and writes it back only when returning to None. Moving from Steady to Blink, which happens when a task becomes claimable inside the last five minutes, must not read the colour again, or red would be stored as the ordinary one. While nothing is being warned about, the label colour is never written, so other task types and early countdowns are left alone.

Restoring matters for reuse as well. UIPanel_Task keeps its frames in a List of UIFrame_Task, so a frame is probably handed a different record later. If it was blinking for one task and then receives a claimed task or one of another type, the level passed to ShowWarning is None and the saved colour goes back on the label. The same route covers the refresh itself: once the counter starts over, the remaining time is large again and the warning ends without any special case.

For the blink I use the clock instead of a coroutine or a tween component. The class comment says Update reruns SetThisFrame every frame while a task is set, so a colour computed from Time.unscaledTime is already animated, with nothing to start, stop or clean up. Unscaled time keeps it moving if the game is paused behind the panel. A full cycle takes one second: at 10.0 seconds the label is fully in the warning colour, at 10.25 it is halfway, at 10.5 it is back to its ordinary colour, and then it returns. Frames that blink together also stay in step.

I apply the level just before the reward is drawn, once the status objects have been switched. By then both inputs are settled, and a problem while showing the reward can't leave the colour behind the state. The level starts as None ahead of the CurTask.Finish check, so the claimed branch needs no line of its own, and only the unfinished branch can raise it.

The period and the colour are serialized with defaults, so existing prefabs should pick up 300 seconds and red without being touched. The blink length stays a constant, as I see no reason for it to differ between frames. SetThisFrame keeps its signature, so whatever calls it needs no change. One thing to check is whether the panel ever clones a frame that is already on screen: a copy made during a warning would take the warning colour for its ordinary one. Cloning from an untouched prefab, which is the likelier arrangement, has no such problem.

A test should pin down the boundary at 301 and 300 seconds, and each of the three outcomes at 200 seconds. It should also check that the label returns to its exact starting colour after three transitions: claiming the task, the counter starting over, and the frame being given a task of another type. Going from Steady to Blink and then to None deserves its own case, because that is where a careless colour read would show up. Finally, setting the period to zero should leave the colour untouched even with no time left.

@@ -3,6 +3,8 @@
  * UnFinish. Clicking LingQu calls FinishTask on the record and refreshes UIPanel_Task.
  * Task_DuiHuan tasks also show a countdown to the task refresh. Update reruns SetThisFrame every
  * frame while a task is set, so state and countdown follow changes elsewhere.
+ * Close to the refresh, the countdown of an unclaimed task turns to Warn_Color, and it blinks
+ * when the reward can already be taken.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -14,6 +16,17 @@
 {
     public class UIFrame_Task : MonoBehaviour
     {
+        // How strongly the countdown warns that the task refresh is close.
+        enum RefreshWarning
+        {
+            None,
+            Steady,
+            Blink
+        }
+
+        // Length of one full blink, in seconds.
+        const float Blink_Seconds = 1f;
+
         TaskRecord CurTask;
 
         [SerializeField]
@@ -36,6 +49,18 @@
 
         [SerializeField]
         UILabel Time_Refre;
+
+        // The countdown warns once this many seconds or fewer remain. 0 or less turns it off.
+        [SerializeField]
+        int Warn_Seconds = 300;
+
+        [SerializeField]
+        Color Warn_Color = Color.red;
+
+        RefreshWarning CurWarning = RefreshWarning.None;
+
+        // Only meaningful while CurWarning is not None.
+        Color Normal_Color;
 
         private void Awake()
         {
@@ -54,6 +79,43 @@
         }
 
 
+        // Writes the time left until the task refresh. Returns whether the warning period has begun.
+        bool ShowCountdown()
+        {
+            // Remand_Refre_Task times 60 gives seconds. For example, with 30 and 1000 seconds
+            // counted, 1800 - 1000 = 800 seconds remain.
+            var remain = GameRecorder.Remand_Refre_Task * 60 - (int)OverAllData_Controller.GameRecorder.TimerCul_RefreshTask;
+            Time_Refre.text = remain.ConvertSecondsToHMS();
+
+            return Warn_Seconds > 0 && remain <= Warn_Seconds;
+        }
+
+        // Colours the countdown. The normal colour is read from the label when a warning begins and
+        // put back when it ends, so a frame given another task does not stay in Warn_Color.
+        void ShowWarning(RefreshWarning warning)
+        {
+            if (CurWarning == RefreshWarning.None && warning != RefreshWarning.None)
+            {
+                Normal_Color = Time_Refre.color;
+            }
+
+            if (warning == RefreshWarning.Blink)
+            {
+                float blend = Mathf.PingPong(Time.unscaledTime * 2f / Blink_Seconds, 1f);
+                Time_Refre.color = Color.Lerp(Warn_Color, Normal_Color, blend);
+            }
+            else if (warning == RefreshWarning.Steady)
+            {
+                Time_Refre.color = Warn_Color;
+            }
+            else if (CurWarning != RefreshWarning.None)
+            {
+                Time_Refre.color = Normal_Color;
+            }
+
+            CurWarning = warning;
+        }
+
         public void SetThisFrame(TaskRecord taskRecord)
         {
             this.gameObject.SetActive(true);
@@ -62,17 +124,20 @@
             Task_Name.text = TaskHelper.GetTaskName(CurTask.GetData);
             Task_Des.text = TaskHelper.GetTaskDes(CurTask.GetData);
 
+            bool refreshNear = false;
+
             if(CurTask.GetData.taskType == TaskType.Task_DuiHuan)
             {
                 Time_Refre.gameObject.SetActive(true);
-                // Remand_Refre_Task times 60 gives seconds. For example, with 30 and 1000 seconds
-                // counted, 1800 - 1000 = 800 seconds remain.
-                Time_Refre.text = (GameRecorder.Remand_Refre_Task * 60 - (int)OverAllData_Controller.GameRecorder.TimerCul_RefreshTask).ConvertSecondsToHMS();
+                refreshNear = ShowCountdown();
             }
             else
             {
                 Time_Refre.gameObject.SetActive(false);
             }
+
+            // A claimed task has nothing left to lose at the refresh, so it keeps None.
+            RefreshWarning warning = RefreshWarning.None;
 
             if (CurTask.Finish)
             {
@@ -90,7 +155,14 @@
                 HadLingQu.gameObject.SetActive(false);
                 UnFinish.gameObject.SetActive(!canFinish);
                 LingQu.gameObject.SetActive(canFinish);
-            }
+
+                if (refreshNear)
+                {
+                    warning = canFinish ? RefreshWarning.Blink : RefreshWarning.Steady;
+                }
+            }
+
+            ShowWarning(warning);
 
             Reward.SetThisFrame(CurTask.GetData.Reward);
         }
@@ -101,7 +173,7 @@
 
             if(CurTask != null && CurTask.GetData != null && CurTask.GetData.taskType == TaskType.Task_DuiHuan)
             {
-                Time_Refre.text = (GameRecorder.Remand_Refre_Task * 60 - (int)OverAllData_Controller.GameRecorder.TimerCul_RefreshTask).ConvertSecondsToHMS();
+                ShowCountdown();
             }
 
 
